The level part of this example spells out the same engine plumbing again and again. The player-to-point distance is written out in full in the walk loop and in both printed deer distances. Every collision is a hand-built message with a fresh collision object. Holding the jump button is three loose statements around a run. That noise hides the story of the level: walk, jump, pick up the tracker, meet the deer, reach the carriage. I want that section to read as those steps, with each piece of plumbing stated once. Every printed line and every frame should stay exactly as it is now.

The level section measures how far the player is from something in three places. `Walk` checks `Vector3.Distance(l.player.transform.position, target) > 0.8f` to decide whether to keep stepping. The tracker line prints the same expression with the deer's position. The "Deer following" line prints it once more. The three share their left side and differ only in the point. If the player's position were ever read differently, all three would have to change together, and they would easily drift apart.

Collisions are faked with `SendMessage("OnCollisionEnter", new Collision(...))` in three spots. Two of them are the deer pair, player to deer and deer to player. The third is the player touching the carriage. Each line repeats the message name, a `.gameObject` on both sides, and the constructor. The names of the two objects get lost in all that. A misspelled message name would also fail silently, since `SendMessage` with a wrong name probably just finds no receiver.

The jump is an add to `CnInputManager.buttons`, a `Scenes.Run(0.1f)`, and a `Clear()`. A two-line comment explains why the set is cleared. Pressing a button for a while is one act, and it should read as one.

I plan three small local functions next to `Walk`, in the same top-level-statement style. `Gap` takes a point and returns the distance from the player to it. `Collide` takes the receiving object and the other object and sends the collision message. `Hold` takes a button name and a duration, adds the button, runs the scenes, and clears the set. The long comment about `GetButton` moves onto `Hold`, and the call site keeps a one-line comment saying Jump is held for the two frames of `Run(0.1f)`. The tracker line, the deer pair, the carriage touch and the walk loop's condition then call these helpers instead of repeating the expressions.

`Gap` stays a function of a `Vector3`, not of an object, because `Walk` is also called with a bare `new Vector3(3, 0, 0)`. The measurement inside `Walk` and the one in the prints should come from the same code. For the same reason I leave `Walk`'s signature and its stick maths alone. Another option was to fold the walk and the message into one "go and touch" step. But the tracker uses a trigger, the deer gets messages both ways, and the carriage touch comes after a print. That helper would need so many switches that it would not be clearer than the current lines.

Behaviour has to stay identical. `Gap(target)` calls `Vector3.Distance` with the player's position first and the target second, exactly as before, so the loop condition and the `F2` values cannot shift even slightly. `Collide(a, b)` sends `new Collision(b)` to `a`, so each call site keeps its current order: player then deer, deer then player, and player then carriage last. `Hold` clears the whole set, as the inline `Clear()` did, so no other button could survive the release. Nothing else holds a button at that point anyway.

Two examples make this concrete. Say the player stands at (3, 0, 0) and the deer at (3, 0, 4). Today the tracker line prints 4.00 from `Vector3.Distance`. With the change, `Gap(l.deer.transform.position)` makes the same call and prints 4.00. If the player stands 0.79 from a walk target, the old condition `0.79 > 0.8f` is false and the loop stops. `Gap(target) > 0.8f` gives the same false, so the frame count does not change.

The local functions capture `l` just as `Walk` already does. They are only called after `l` is assigned, so definite assignment holds. Nothing outside this file calls into it, so no caller is affected. The check for this change is the whole program's output: the menu lines, the daylight and pole line, the tracker intensity and distance, the deer-following line and the level-complete line should match the current run character for character.

@@ -32,24 +32,21 @@
 Scenes.Run(0.5f);
 l.player.gameObject.SendMessage("StartDay");
 Walk(new Vector3(3, 0, 0));
-// GetButton reads this set, so Jump is held for the two frames of Run(0.1f) and released when the
-// set is cleared.
-CnInputManager.buttons.Add("Jump");
-Scenes.Run(0.1f);
-CnInputManager.buttons.Clear();
+// Jump is held for the two frames of Run(0.1f) and released afterwards.
+Hold("Jump", 0.1f);
 Console.WriteLine($"Daylight {l.game.cDayTime:F1} s, poles left {l.game.poleCount}, banner loaded {l.ads.bannerLoaded}");
 
 Walk(l.trackerItem.transform.position);
 l.player.gameObject.SendMessage("OnTriggerEnter", l.trackerItem.GetComponent<Collider>());
 Scenes.Run(0.1f);
-Console.WriteLine($"Tracker intensity {UnityEngine.Object.FindObjectOfType<Tracker>().GetComponent<Animator>().GetFloat("Intensity"):F3} at {Vector3.Distance(l.player.transform.position, l.deer.transform.position):F2} from the deer");
+Console.WriteLine($"Tracker intensity {UnityEngine.Object.FindObjectOfType<Tracker>().GetComponent<Animator>().GetFloat("Intensity"):F3} at {Gap(l.deer.transform.position):F2} from the deer");
 
 Walk(l.deer.transform.position);
-l.player.gameObject.SendMessage("OnCollisionEnter", new Collision(l.deer.gameObject));
-l.deer.gameObject.SendMessage("OnCollisionEnter", new Collision(l.player.gameObject));
+Collide(l.player.gameObject, l.deer.gameObject);
+Collide(l.deer.gameObject, l.player.gameObject);
 Walk(l.carriage.transform.position);
-Console.WriteLine($"Deer following, {Vector3.Distance(l.player.transform.position, l.deer.transform.position):F2} from the player; daylight {l.game.cDayTime:F1} s");
-l.player.gameObject.SendMessage("OnCollisionEnter", new Collision(l.carriage.gameObject));
+Console.WriteLine($"Deer following, {Gap(l.deer.transform.position):F2} from the player; daylight {l.game.cDayTime:F1} s");
+Collide(l.player.gameObject, l.carriage.gameObject);
 Scenes.Run(1.5f);
 Console.WriteLine($"Level complete: scene loaded {SceneManager.loaded}, interstitials shown {InterstitialAd.shown}, banners left {BannerView.live.Count}");
 
@@ -57,7 +54,7 @@
 void Walk(Vector3 target) {
     // At most 1000 frames of 0.05 s, 50 s of game time; the walk ends once the player is within
     // 0.8 of the target.
-    for (int i = 0; i < 1000 && Vector3.Distance(l.player.transform.position, target) > 0.8f; i++) {
+    for (int i = 0; i < 1000 && Gap(target) > 0.8f; i++) {
         Vector3 d = target - l.player.transform.position;
         Transform cam = Camera.main.transform;
         // The offset is projected on the camera's right and up in the ground plane and divided by
@@ -69,3 +66,17 @@
     }
     CnInputManager.axes.Clear();
 }
+
+// How far the player stands from a point, as Walk and the printed distances measure it.
+float Gap(Vector3 target) => Vector3.Distance(l.player.transform.position, target);
+
+// What physics would send to the receiver when it touches the other object.
+void Collide(GameObject receiver, GameObject other) => receiver.SendMessage("OnCollisionEnter", new Collision(other));
+
+// GetButton reads this set, so the button is held for the frames of Run(seconds) and released when
+// the set is cleared.
+void Hold(string button, float seconds) {
+    CnInputManager.buttons.Add(button);
+    Scenes.Run(seconds);
+    CnInputManager.buttons.Clear();
+}
